Let the menu driver run a file of commands

The menu driver only takes commands typed or piped on standard input, one at a time. A sequence worth repeating, such as opening a chapter, waiting and looking, has to be typed again every time or kept in a separate pipe. Typing "run" today only prints the usage line. I want a "run FILE" command that carries out the commands in a file, in order, with each one echoed so the output reads as a transcript. The file should allow blank lines and '#' comment lines. An optional second program argument should name a script to run at start.

The driver's loop reads each command with Console.ReadLine, trims it and splits off the first word. It then dispatches on click, back, tap, wait and look. Anything else that is not empty prints the usage line, so "run menu.txt" today only gives "commands: click NAME, back, tap, wait SECONDS, look". The one optional argument, args[0], names the PlayerPrefs file. Nothing lets a sequence of commands be stored and replayed from inside the driver.

The obvious shape is to pull the loop body into a method that takes a line, and have "run" call it for each line of the file. That would move the whole try block, the command split and every branch one level out, so the dispatch code would be rewritten only to change its indentation. It would also make nested "run" commands recursion on the C# stack.

I will keep the loop as it is and change only where its lines come from. A private static List<string> called pending holds commands still waiting from scripts. A new nextLine method returns the first pending command and removes it from the list. When the list is empty it falls back to Console.ReadLine. The while condition calls nextLine instead of Console.ReadLine, so the Application.isQuitting check, the trimming, the split and the try/catch cover script lines exactly as they cover typed ones.

The "run" branch reads the file with File.ReadAllLines. It trims each line and skips blank lines and those starting with '#'. It inserts the rest into pending at a position that starts at 0 and moves forward by one. That puts the file's commands ahead of anything already pending, in the file's own order. If a script runs another script, the inner one's commands therefore run before the rest of the outer one, the way a call would. Because the branch sits inside the existing try, a missing file makes ReadAllLines throw. That prints "error: ..." like any other failed command, and the driver keeps going. Like other failing commands it skips the Host.RunFrame(FRAME) after the branches, which I leave as it is.

Script lines should show in the output, or a transcript of "run" would hold the results of look without the commands that led to them. nextLine therefore writes "> " and the command before returning a pending line. Lines typed on the console are not echoed, since the user already sees them.

For the second argument I do not call the file reading directly in Main. Main is outside the try, so a bad path would end the program with an unhandled exception. Instead, when args.Length > 1, Main adds "run " plus args[1] to pending before the loop starts. The first command the loop takes is then that run, echoed and guarded like any other, and after it the script's own lines. args[0] keeps its meaning, and one argument or none behaves as today.

Take an example. menu.txt holds "# open the options", a blank line, "click Options", "wait 0.5" and "look". Today, typing "run menu.txt" prints the usage line and nothing else happens. With the new lines, run queues three commands. The loop then prints "> click Options" and clicks it (or prints "no active object Options"). It prints "> wait 0.5" and runs frames of WAIT_FRAME, then prints "> look" followed by the labels and buttons on screen. After that pending is empty and the driver reads the console again. Starting the program as "prefs.txt menu.txt" gives "> run menu.txt" first and then the same output.

Some edge cases. A script line that fails, say "wait x", prints its error, and the next script line still runs because the catch sits inside the loop. Console input is only read once pending is empty, so a script started from the console finishes before the next typed line. Piped input behaves the same way. If stdin ends while nothing is pending, the loop stops as before. A script that is still pending keeps running, because nextLine only reaches Console.ReadLine when the list is empty. A script whose only command runs itself would never finish, like an endless wait. I leave that to whoever writes the script rather than add a depth limit.

Other pieces need updating with this. The class summary lists the commands and the meaning of the arguments, so it gains "run FILE", the comment rule and the second argument. The usage line printed for an unknown command gains "run FILE". The file needs System.IO for File and System.Collections.Generic for List. Since Program is static and the driver runs once per process, a static list is enough.

A test should pin down several things. Two lines of a script run in file order and are each echoed with "> ". '#' and blank lines produce no output and no usage message. A nested run's commands come before the remaining outer commands. A missing file prints an error and the driver still accepts the next command. With one argument or none, startup output is unchanged.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part for the menu scene. It builds the scene, runs its frames and
 /// reads commands, one a line: click NAME (or a path of names joined by '/'), back, tap,
-/// wait SECONDS, look. An optional argument names the PlayerPrefs file.
+/// wait SECONDS, look, run FILE (the commands in FILE, one a line, each echoed after "> ";
+/// blank lines and lines starting with '#' are skipped). An optional argument names the
+/// PlayerPrefs file, a second one a file of commands to run first.
 /// </summary>
 public static class Program
 {
@@ -12,16 +16,22 @@
     private const float WAIT_FRAME = 0.1f;
     private const float SCREEN_HALF_WIDTH = 640f;
 
+    private static readonly List<string> pending = new List<string>();
+
     public static void Main(string[] args)
     {
         if (args.Length > 0)
         {
             Host.UsePrefsFile(args[0]);
         }
+        if (args.Length > 1)
+        {
+            pending.Add("run " + args[1]);
+        }
         MenuScene.build();
         Host.RunFrame(FRAME);
         string line;
-        while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+        while (!Application.isQuitting && (line = nextLine()) != null)
         {
             line = line.Trim();
             string command = line.Split(' ')[0];
@@ -59,9 +69,13 @@
                 {
                     look();
                 }
+                else if (command == "run")
+                {
+                    run(arg);
+                }
                 else if (command != string.Empty)
                 {
-                    Console.WriteLine("commands: click NAME, back, tap, wait SECONDS, look");
+                    Console.WriteLine("commands: click NAME, back, tap, wait SECONDS, look, run FILE");
                 }
                 Host.RunFrame(FRAME);
             }
@@ -69,6 +83,40 @@
             {
                 Console.WriteLine("error: " + e);
             }
+        }
+    }
+
+    /// <summary>
+    /// The next command: the first one left from a script, echoed after "> ", else the next
+    /// console line (null when the console has no more).
+    /// </summary>
+    private static string nextLine()
+    {
+        if (pending.Count == 0)
+        {
+            return Console.ReadLine();
+        }
+        string line = pending[0];
+        pending.RemoveAt(0);
+        Console.WriteLine("> " + line);
+        return line;
+    }
+
+    /// <summary>
+    /// Puts the commands in a file ahead of those still pending, in the file's order; blank
+    /// lines and lines starting with '#' are skipped.
+    /// </summary>
+    private static void run(string path)
+    {
+        int at = 0;
+        foreach (string fileLine in File.ReadAllLines(path))
+        {
+            string command = fileLine.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            pending.Insert(at++, command);
         }
     }
 
